Switching the player-count filter refreshes the table list more often than the selection changes. Every toggle's change event calls the widget, and moving from one option to another fires events on two toggles, so subscribers such as the table list sorting run their full refresh twice for one user action. They also run when an event reports nothing new. Subscribers should be told only when the chosen filter actually differs from what they last heard. Reading the current filter must keep returning the live toggle state.

Today `OnToggleSelect` does one thing: it invokes `onSelectionChanged` if anyone subscribed. It is meant to be wired to the change event of every toggle in `toggles`. It does not check whether the selection moved. The table list subscribes its `RefreshSortingTables` to this action and then reads `value`. That refresh probably rebuilds or re-sorts the visible tables, so it is the expensive part of the path. Any extra invocation costs a full pass over the tables.

The redundancy comes from how toggles work. When the user switches from one option to another, two toggles change state. The previous one turns off and the new one turns on. Each fires its change event, so `OnToggleSelect` runs twice and the subscriber refreshes twice for a single click. In a toggle group, the group turns the old toggle off while the new toggle's `isOn` is already set. So both events probably observe the same final `value`, and the second refresh does exactly the same work as the first.

I want to suppress a notification that would report the selection subscribers already know. I don't want to change what `value` or `IntValue` return. The header comment stresses that the widget stores no selection of its own and that subscribers re-read `value`. That design matters. The test sets a toggle's `isOn` directly through the serialized `toggles` array, and the creation controller reads `IntValue()` whenever it likes. So `value` must keep scanning the live toggles.

The alternative the code suggests is caching the selection in a field and answering `value` from it. That would make the getter cheaper, but the getter is a scan over three entries and is not where the time goes. A cache would also go stale whenever a toggle changes without its event reaching `OnToggleSelect`, for example `isOn` set in a test or a toggle that was not wired. So I keep only a record of the last selection that was reported. I use that record solely to decide whether to raise the event.

The record is a nullable `PlayersCountSelection`, named `notifiedValue`. Its null state means no toggle event has been handled yet, so the very first `OnToggleSelect` always notifies. That matches today's behaviour for the first event. It also avoids reading the toggles in `Awake`, where an unassigned toggle would throw earlier than it does now. `PlayersCountSelection` is used as constant switch labels, so it is an enum and comparing with `==` is cheap and exact.

`OnToggleSelect` now reads `value` once and returns early when `notifiedValue` already equals it. Otherwise it stores the new selection and invokes `onSelectionChanged?.Invoke()` as before. I record the selection even when nobody is subscribed. A subscriber that joins later probably reads `value` at that point anyway, and the record describes what the toggles last reported, not who heard it. Subscribers keep re-reading `value`, so the event itself carries no payload and its signature stays an `Action`.

Here is an example. Suppose `notifiedValue` is `three` and the user clicks the "five" toggle in a group. Under the present code the "three" toggle's off event calls `OnToggleSelect`, `value` is `five`, and the subscriber refreshes. Then the "five" toggle's on event calls it again, `value` is still `five`, and the subscriber refreshes a second time. Under the new code the first call sees `five` differ from `three`, stores `five` and notifies once. The second call sees `five` equal to `five` and returns without invoking anything.

Now take a toggle that allows switching off with no group. Suppose the "eight" toggle is the only one on and the user turns it off. `value` falls through to `all`, which differs from `eight`, so subscribers are notified exactly as today. Turning it back on moves the selection from `all` to `eight` and notifies again. Real transitions, including to and from the unfiltered state, are never swallowed. Only events that leave `value` unchanged are dropped.

One caveat concerns toggles whose `isOn` is changed without the callback, followed later by an event. The comparison always uses the live `value`, so the next event still reports the real state whenever it differs from the last report. Entry order in `toggles` still decides `value` when several toggles are on. The dedup inherits that rule without change. `IntValue` is untouched and still maps `all` to 8.

Comments need mending. The file header says `OnToggleSelect` simply notifies subscribers and that the widget stores no selection. Both become partly false, so I restate them: notifications happen only when the chosen filter differs from the last one reported, and the stored value is never used to answer `value`. The doc on `OnToggleSelect` gains the same rule and notes that the first call always notifies. The sentence about no subscribers stays true.

A test should pin this down. With the first toggle on, calling `OnToggleSelect` twice must invoke a counting subscriber once. Turning the first toggle off and the second on, then calling `OnToggleSelect` twice more, must bring the count to exactly two. Turning all toggles off and calling once must bring it to three while `value` reads `all`. A test should also check that `value` reflects a toggle set directly through `isOn` with no `OnToggleSelect` call. That shows no cached answer leaks into the getter.

@@ -1,8 +1,9 @@
 /*
  * Reports which player-count filter is chosen by scanning a fixed list of value–toggle pairs, and
  * turns that choice into a seat count. UI toggles call OnToggleSelect, which notifies subscribers
- * of onSelectionChanged. Those subscribers then read value or IntValue again, so the widget stores
- * no selection of its own.
+ * of onSelectionChanged only when the chosen filter differs from the one last reported. Those
+ * subscribers then read value or IntValue again; the widget remembers the last reported filter
+ * only to skip redundant notifications and never uses it to answer value.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// Вызывается при изменении состояния виджета
         /// </summary>
         public Action onSelectionChanged;
+        /// <summary>
+        /// The selection last reported through onSelectionChanged, or null before the first
+        /// toggle event. Used only to skip notifications that would report no change; value and
+        /// IntValue always read the toggles themselves.
+        /// </summary>
+        private PlayersCountSelection? notifiedValue;
         /// <summary>
         /// Pairs a filter value with the Toggle that selects it. The constructor leaves toggle
         /// null, so it has to be assigned in the Inspector.
@@ -87,11 +94,19 @@
         }
 
         /// <summary>
-        /// Meant to be wired to the toggles' change events. Nothing happens when there are no
-        /// subscribers.
+        /// Meant to be wired to the toggles' change events. Subscribers are notified only when
+        /// value differs from the selection last reported, so switching from one toggle to
+        /// another, which raises an event on both of them, runs the subscribers once. The first
+        /// call always notifies. Nothing happens when there are no subscribers.
         /// </summary>
         public void OnToggleSelect()
         {
+            PlayersCountSelection current = value;
+            if (notifiedValue.HasValue && notifiedValue.Value == current)
+            {
+                return;
+            }
+            notifiedValue = current;
             onSelectionChanged?.Invoke();
         }
 
